The main window can start, open, save and delete a model, but it cannot close one. The view model has no way back to an empty state: assigning no model to ModelInfo crashes while the snapshot is taken, and the previous model stays wired to the change notifications. Users should be able to close the current model without deleting it. That clears the server model, the editable model, its undo snapshot and the selection, and the window learns that no model is open. Edits made inside the SAP connection should also update the pending-changes state and status text, so the window can offer to save before closing.

Today the ModelInfo setter stores the new value with SetProperty and then clones `_modelInfo` at once to build `_modelInfoOriginal`. Only after that does it check for null. So `ModelInfo = null` fails with a NullReferenceException on the `Clone()` call, after SetProperty has already stored null. The comment above those lines admits it: callers must assign a non-null ModelInfo. Nothing else in the class ever clears ModelInfo, and Create always builds or receives a non-null one. That is why a loaded model can never be closed. The only ways out are replacing it with a new one or deleting it on the server.

A second weakness sits in the same setter. It subscribes `OnModelInfoPropertyChanged` to the new model but never detaches from the one it replaces. Opening model A and then model B through Create leaves A's PropertyChanged still calling into the view model. Every later change on A raises HasChanges for B. Calling Create twice with the same instance subscribes the handler twice. Closing has to detach cleanly, so the setter must unsubscribe the previous model before storing the new one.

I want a close path that works from the command layer down. It follows the pattern of every other command. It needs a new EventHandler field and an ICommand property, plus a RelayCommand in the constructor that only raises the field. Its can-execute is `ModelInfo != null`, the same predicate EditSAPConnectionCommand uses. The window subscribes to the event and decides whether to prompt about unsaved work. It then calls a public method on the view model that does the actual reset. That method returns false when nothing is open, like AddEntityInfo does when no model is loaded. It sets Model to null and ModelInfo to null, then raises a separate notification event. Views that keep their own state, such as an entity tree, can reset on that event.

I could put the clearing logic only in the new close method and leave the setter as it is. I rejected that. The setter is the one place that owns the snapshot and the subscription, and any other code assigning null would still crash. So the setter itself learns to accept null. When the value is non-null it takes the snapshot, subscribes and selects the first entity, exactly as before. When the value is null it drops `_modelInfoOriginal` and clears EntityInfo and MethodInfo. After either branch it raises HasChanges and a new IsModelOpen property. IsModelOpen is a computed boolean, like EntityInfoEnabled, so bindings can enable or disable whole panels without a converter.

Dropping the snapshot matters for RejectChanges. It only acts when `_modelInfoOriginal != null`, and then calls `Create(Model, _modelInfoOriginal)`. If a closed model kept its snapshot, Reject after Close would silently reopen it. With the snapshot cleared, RejectChanges does nothing after a close. Its comment will say so.

Two examples. First, take a model with two entities, the second one selected, and a method selected. Today there is no close, and `ModelInfo = null` throws at the clone with `_modelInfo` already null. Afterwards, the close method sets Model to null. The setter detaches the handler from the old model, stores null, clears `_modelInfoOriginal`, sets EntityInfo to null (which also raises EntityInfoEnabled) and sets MethodInfo to null. HasChanges then reads `this.ModelInfo == null` and returns false, so Save is disabled. DeleteModel, NewExternalList, ShowPermissions, the three exports, EditSAPConnection, CopyEntity, DeleteEntity, NewMethod, EditMethod and DeleteMethod all see null in their predicates and turn off. Whether the buttons refresh at once probably depends on RelayCommand requerying through the command manager, as it does for the existing predicates.

Second, the SAP side. HasChanges returns `SAPConnection.HasChanges` when the model has at least one entity. StatusText reads `SAPConnection.StatusText`. But the view model raises those names for the SAP connection only when the whole SAPConnection object is replaced. If the connection dialog edits the existing object in place, bindings to HasChanges and StatusText stay stale. So the pending-changes state the window checks before closing can be out of date. The SAPConnection setter will now detach from the old connection and attach to the new one, if either implements INotifyPropertyChanged. A new handler forwards HasChanges and StatusText. I test for the interface through an `object` cast rather than assume it. That compiles whatever SAPConnection's declared interfaces are, and does nothing if it does not notify. The old value must be read from `_sapConnection` before SetProperty overwrites it. When the same connection is assigned again, it is detached and reattached, never doubled.

Which connections survive a close? I keep both SharePointConnection and SAPConnection. StatusText dereferences both without checks, and its comment relies on the constructor having created them. Clearing either would break the status line. Keeping SAPConnection also matches Create with no modelInfo, which keeps an existing SAPConnection. A New Model right after a close therefore behaves as New does today.

Create itself needs no change. It assigns ModelInfo and later resets EntityInfo and MethodInfo and raises HasChanges, as before. Two effects of the setter rewrite show up in Create: the extra HasChanges and IsModelOpen notifications, and the detachment from the previous model. Neither changes the observable result. RejectChanges passes the snapshot instance itself, which is always a different object from the live model. So that path ends with exactly one subscription, as before.

Several comments become false and must be corrected. The class header says Create is the path for starting or loading, and that assigning ModelInfo snapshots it. It now also has to mention the close path, null assignment, and the forwarding of SAP connection edits. The `_model` comment says it is null until Create is given one; it is now also null after a close. The `_modelInfoOriginal` comment says the clone is taken each time ModelInfo is assigned; that now holds only for non-null values. The setter's own warning about null callers goes away.

Edge cases. Closing when nothing is open returns false and raises no events. Closing with pending edits discards them; the view is expected to check HasChanges first. Validate still requires a loaded ModelInfo. That is fine, because the save path that calls it is disabled while HasChanges is false. AddEntityInfo already returns false with no model. RecentFileList and RecentUsedObjects are untouched. The dialogs that read SAPConnection and RecentUsedObjects from the main view model keep getting the same objects.

A test should pin down several things. Assigning null to ModelInfo no longer throws and leaves EntityInfo, MethodInfo and HasChanges at null, null and false. After a close, RejectChanges leaves ModelInfo null. After Create with model A and then model B, a property change on A raises no HasChanges notification. Closing with no model returns false and raises no ModelClosed. With a SAPConnection that notifies, a property change on it raises both HasChanges and StatusText.

@@ -4,9 +4,11 @@
  * method, and the SharePoint and SAP connections. Every command only raises its matching
  * EventHandler field, so the window subscribes to those fields and does the actual work. Each
  * command's can-execute predicate reads the current selection and change state. Create is the path
- * for starting or loading a model, and assigning ModelInfo snapshots it so RejectChanges can
- * restore it. HasChanges and StatusText are computed, so setters that affect them raise their
- * notifications explicitly.
+ * for starting or loading a model and CloseModel the path for ending one. Assigning a ModelInfo
+ * snapshots it so RejectChanges can restore it, while assigning null detaches it, drops the
+ * snapshot and clears the selection. HasChanges and StatusText are computed, so setters that
+ * affect them raise their notifications explicitly, and edits made inside the current SAP
+ * connection are forwarded as well.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +39,15 @@
         private BCSConnector.Core.SharePointConnection _sharePointConnection;
         private SAPConnection _sapConnection;
         /// <summary>
-        /// Server-side model, null until Create is given one; while null, Delete, New External
-        /// List, Show Permissions and the exports stay disabled.
+        /// Server-side model, null until Create is given one and again after CloseModel; while
+        /// null, Delete, New External List, Show Permissions and the exports stay disabled.
         /// </summary>
         private Microsoft.SharePoint.BusinessData.Administration.Client.Model _model;
         private ModelInfo _modelInfo;
         /// <summary>
-        /// Clone of ModelInfo taken each time ModelInfo is assigned and marked unchanged;
-        /// RejectChanges rebuilds the editor from it.
+        /// Clone of ModelInfo taken each time a non-null ModelInfo is assigned and marked
+        /// unchanged; RejectChanges rebuilds the editor from it. Cleared when ModelInfo is set to
+        /// null, so a closed model cannot be brought back by rejecting.
         /// </summary>
         private ModelInfo _modelInfoOriginal;
         private EntityInfo _entityInfo;
@@ -69,6 +72,12 @@
         public EventHandler OpenModelCommandExecuted;
         public EventHandler SaveModelCommandExecuted;
         public EventHandler DeleteModelCommandExecuted;
+        public EventHandler CloseModelCommandExecuted;
+        /// <summary>
+        /// Raised by CloseModel once the model and its selection have been cleared, so the view
+        /// can reset any state it keeps on its own.
+        /// </summary>
+        public EventHandler ModelClosed;
         public EventHandler OpenFromFileCommandExecuted;
         public EventHandler SaveToFileCommandExecuted;
         public EventHandler Test1ModelCommandExecuted;
@@ -100,6 +109,7 @@
         public ICommand OpenModelCommand { get; private set; }
         public ICommand SaveModelCommand { get; private set; }
         public ICommand DeleteModelCommand { get; private set; }
+        public ICommand CloseModelCommand { get; private set; }
         public ICommand OpenFromFileCommand { get; private set; }
         public ICommand SaveToFileCommand { get; private set; }
         public ICommand Test1ModelCommand { get; private set; }
@@ -138,7 +148,19 @@
             get { return _sapConnection; }
             set
             {
+                // Edits made inside the connection change SAPConnection.HasChanges and its status
+                // text without replacing the object, so the view model listens to the current
+                // connection (when it notifies) and stops listening to the one it replaces.
+                var oldNotifier = (object)_sapConnection as System.ComponentModel.INotifyPropertyChanged;
+                if (oldNotifier != null)
+                    oldNotifier.PropertyChanged -= OnSAPConnectionPropertyChanged;
+
                 SetProperty(value, ref _sapConnection, "SAPConnection");
+
+                var newNotifier = (object)_sapConnection as System.ComponentModel.INotifyPropertyChanged;
+                if (newNotifier != null)
+                    newNotifier.PropertyChanged += OnSAPConnectionPropertyChanged;
+
                 // HasChanges depends on SAPConnection.HasChanges, so it is re-raised here along
                 // with StatusText.
                 RaisePropertyChanged("SAPConnection", "StatusText", "HasChanges");
@@ -154,15 +176,21 @@
             get { return _modelInfo; }
             set
             {
+                // The model being replaced no longer drives HasChanges, so its handler is detached
+                // before the new value is stored; this also keeps a repeated assignment of the
+                // same model from subscribing twice.
+                if (_modelInfo != null)
+                    _modelInfo.PropertyChanged -= OnModelInfoPropertyChanged;
+
                 SetProperty(value, ref _modelInfo, "ModelInfo");
-                // The snapshot clone is marked unchanged so that restoring it yields a model
-                // without pending edits; the clone runs before the null check below, so callers
-                // must assign a non-null ModelInfo.
-                _modelInfoOriginal = _modelInfo.Clone() as ModelInfo;
-                _modelInfoOriginal.SetUnchanged();
 
                 if (_modelInfo != null)
                 {
+                    // The snapshot clone is marked unchanged so that restoring it yields a model
+                    // without pending edits.
+                    _modelInfoOriginal = _modelInfo.Clone() as ModelInfo;
+                    _modelInfoOriginal.SetUnchanged();
+
                     // Any property change on the model re-evaluates HasChanges, which in turn
                     // drives the Save command's can-execute.
                     _modelInfo.PropertyChanged += OnModelInfoPropertyChanged;
@@ -172,6 +200,16 @@
                         _modelInfo.LobSystem.Entities.Count > 0)
                         EntityInfo = _modelInfo.LobSystem.Entities[0];
                 }
+                else
+                {
+                    // Assigning null closes the model: there is nothing left to reject, and no
+                    // entity or method of the closed model may stay selected.
+                    _modelInfoOriginal = null;
+                    EntityInfo = null;
+                    MethodInfo = null;
+                }
+
+                RaisePropertyChanged("HasChanges", "IsModelOpen");
             }
         }
         public EntityInfo EntityInfo
@@ -186,6 +224,11 @@
             }
         }
         public bool EntityInfoEnabled { get { return EntityInfo != null; } }
+        /// <summary>
+        /// True while a model is being edited; raised whenever ModelInfo is assigned so views can
+        /// enable or disable the whole editor.
+        /// </summary>
+        public bool IsModelOpen { get { return ModelInfo != null; } }
         public MethodInfo MethodInfo
         {
             get { return _methodInfo; }
@@ -242,6 +285,7 @@
             OpenModelCommand = new RelayCommand(p => RaiseEventHandler(OpenModelCommandExecuted));
             SaveModelCommand = new RelayCommand(p => RaiseEventHandler(SaveModelCommandExecuted), c => HasChanges);
             DeleteModelCommand = new RelayCommand(p => RaiseEventHandler(DeleteModelCommandExecuted), c => Model != null);
+            CloseModelCommand = new RelayCommand(p => RaiseEventHandler(CloseModelCommandExecuted), c => ModelInfo != null);
             OpenFromFileCommand = new RelayCommand(p => RaiseEventHandler(OpenFromFileCommandExecuted));
             SaveToFileCommand = new RelayCommand(p => RaiseEventHandler(SaveToFileCommandExecuted));
             Test1ModelCommand = new RelayCommand(p => RaiseEventHandler(Test1ModelCommandExecuted));
@@ -383,9 +427,28 @@
         }
 
         /// <summary>
+        /// Ends editing of the current model: the server-side Model, the ModelInfo with its
+        /// snapshot and the entity and method selection are cleared, so every command that needs
+        /// a model falls back to disabled and HasChanges reads false. Pending edits are discarded;
+        /// a view that wants to keep them checks HasChanges before calling this. The SharePoint
+        /// and SAP connections stay, so StatusText keeps working and a following new model starts
+        /// with the same connections. Returns false, and raises nothing, when no model is open.
+        /// </summary>
+        public bool CloseModel()
+        {
+            if (ModelInfo == null) return false;
+
+            Model = null;
+            ModelInfo = null;
+
+            RaiseEventHandler(ModelClosed);
+            return true;
+        }
+
+        /// <summary>
         /// Passes the snapshot itself to Create, which makes it the live ModelInfo and clones it
         /// again as the new snapshot, so rejecting can be repeated. Does nothing if no ModelInfo
-        /// was ever assigned.
+        /// was ever assigned or the model has been closed.
         /// </summary>
         public void RejectChanges()
         {
@@ -429,6 +492,15 @@
             RaisePropertyChanged("HasChanges");
         }
 
+        /// <summary>
+        /// Edits inside the current SAP connection can flip HasChanges and alter its status text,
+        /// so both notifications are forwarded.
+        /// </summary>
+        void OnSAPConnectionPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged("HasChanges", "StatusText");
+        }
+
         #endregion
     }
 }
